When a battle pays out its booster reward, each card is rolled independently from the booster's pool, so the same card can come up twice or more in a single reward even when the booster holds plenty of other cards. Opening a two-card reward and getting the same card twice feels like a wasted prize. The cards of one reward should all be different as long as the booster has enough distinct cards. Only a reward larger than the booster itself may repeat a card. A pool with no cards at all should give no cards rather than fail.

In Reward mode, Start runs a loop from 0 to Reward while Booster is not null. Each pass calls Pack(Booster.Value) and adds pack[Random.Range(0, pack.Count)] to prize. Every pass is an independent roll over the whole pool. Nothing stops one id from landing in prize twice, and each one that fits within the card slots lands in a slot and is passed to Library.Add. This is sampling with replacement, and it is why duplicates happen.

Here is a concrete case. Say HealthyWeapon's series pool is the ids 2, 5 and 7, and Reward is 2. Today the second roll matches the first one third of the time, so a player sees the same card in two slots and gets two copies of one card. The cards go into the Library at once, so the repeat is the whole prize and not just a display glitch.

What I want is sampling without replacement, within one reward. I will draw from a working copy of the pool and remove each pick from that copy. The next pick then comes only from cards not yet given. If Reward is larger than the pool, I do not want to cap the reward, because the caller asked for that many cards. So when the working copy runs empty, I refill it from the pool and keep drawing. That means repeats appear only once every distinct card has been handed out once. With the same pool and Reward 5, the first three cards are 2, 5 and 7 in some order, and the last two are two different ids from that set.

I am putting this in a small private Draw(pack, count) method next to Pack. Pack answers which cards a booster holds, and Draw answers how a reward is picked from them. The Reward branch in Start then reduces to one guarded call: if Booster is not null, add the result of Draw(Pack(Booster.Value), Reward) to prize. A side effect is that Pack now runs once per reward instead of once per card. That was needless work anyway, since the pool does not change between rolls.

I considered two other ways. One is to keep the loop and re-roll while the pick is already in prize. That loops forever once the pool has fewer ids than Reward, unless it gets its own escape, and that ends up more complicated than the working copy. The other is to shuffle the pool and take a prefix. That still needs the wrap-around case, and it spends random numbers on the whole pool instead of one per card drawn. The remove-as-you-go list covers both cases in a few lines.

Now the edge cases. A Reward of zero or below gives an empty draw, because Draw's loop condition i < count fails at once. That matches the old loop. A null Booster still skips drawing and pays only the bid. I keep the guard and the comment that says so, because DraftEditorController sets Booster to null on purpose. An empty pool can only happen if the card table holds nothing but legendary cards. Pack then returns an empty all list, and the old code would index pack[0] and throw. Draw refills the working copy, sees it is still empty, and stops. The player gets the gold and no cards.

Some things must stay as they are. The gold payout and the "+Bid Misc_Gold" text are untouched. Single, Legendary and Credits do not go through Draw at all. The order of ids within prize is still the order of the draws, and the slot loop below still shows and stores them the same way. The random calls now use a shrinking range instead of the full pool size. So a fixed seed gives a different sequence than before, but the result is still uniform over the remaining cards.

Two comments become wrong and must be fixed. The class summary says Reward gives "Reward cards of the battle's booster". It should now say they are different cards while the booster holds enough of them. Pack's summary describes the pool. I will add that a reward draws from it without repeats, so the reader finds Draw from there.

For tests, the existing ScreensTests case with HealthyWeapon and Reward 2 is the natural place. It should assert that the two prize cards have distinct ids, given the HealthyWeapon pool has at least two cards, which it probably has. A second case should set Reward higher than a small pool, or run Draw through a scene with a short card table. It should check that the first pool-size cards cover the pool exactly once before any repeat. A third check should cover an all-legendary table: no cards and no exception.

Nothing outside this file needs to change. Conversation and GameUpdate still set Mode, Booster, Bid and Reward exactly as before, and all the public static fields keep their names and meanings.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The prize screen. Reward gives Reward cards of the battle's booster and pays the bid into Gold,
+/// The prize screen. Reward gives Reward different cards of the battle's booster (repeating only
+/// once the booster has run out of new ones) and pays the bid into Gold,
 /// Single gives card Card, Legendary gives the Card-th legendary card of the table, and Credits
 /// shows the credits. The cards go into the Library at once; a click goes back to the location.
 /// </summary>
@@ -38,12 +39,10 @@
 		List<int> prize = new List<int>();
 		if (Mode == EMode.Reward)
 		{
-			// A battle without a booster pays only the bid.
-			for (int i = 0; Booster != null && i < Reward; i++)
-			{
-				List<int> pack = Pack(Booster.Value);
-				prize.Add(pack[Random.Range(0, pack.Count)]);
-			}
+			// A battle without a booster pays only the bid. The cards of one reward differ from
+			// each other as long as the booster holds enough of them.
+			if (Booster != null)
+				prize.AddRange(Draw(Pack(Booster.Value), Reward));
 			Profile.Variables["Gold"] += Bid;
 			_text.Text = "+" + Bid + " " + Fetcher.Text["Misc_Gold"];
 		}
@@ -86,7 +85,7 @@
 	/// The ids a booster holds, in table order: the cards of the game series whose first word
 	/// begins the booster's name (HealthyWeapon: "Healthy Weapon" and "Healthy Weapon Nidworld"),
 	/// or any card for a booster named after no series (Mystery). Legendary cards are story prizes
-	/// and come in no booster.
+	/// and come in no booster. A reward draws from these ids without repeats, see Draw.
 	/// </summary>
 	private List<int> Pack(EBooster booster)
 	{
@@ -102,6 +101,28 @@
 				series.Add(id);
 		}
 		return series.Count > 0 ? series : all;
+	}
+
+	/// <summary>
+	/// Draws count ids from pack at random, each id at most once while the pack lasts. Only when
+	/// count exceeds the pack's size does a new round begin, again without repeats inside it.
+	/// An empty pack gives no ids.
+	/// </summary>
+	private List<int> Draw(List<int> pack, int count)
+	{
+		List<int> drawn = new List<int>();
+		List<int> left = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if (left.Count == 0)
+				left.AddRange(pack);
+			if (left.Count == 0)
+				break;
+			int pick = Random.Range(0, left.Count);
+			drawn.Add(left[pick]);
+			left.RemoveAt(pick);
+		}
+		return drawn;
 	}
 
 	private void Update()
